When adding or deleting an SSL certificate binding or a URL reservation fails, the exception text says only that "the SSL configuration failed". It does not give the address and port or URL prefix, nor the reason Windows gave, and failed URL reservation calls are wrongly described as SSL ones. An administrator reading the message cannot tell a permissions problem from a duplicate entry.

Make these four failures say which operation failed, for which endpoint or prefix, and why, in words that make sense for bindings and reservations. The exception type and native error code must stay as they are.

All four operations that change the HTTP Server API configuration end the same way: if the native result is not `HTTP_CODES_NO_ERROR` (or, in `DeleteSslConfiguration`, `HTTP_CODES_ERROR_FILE_NOT_FOUND`, which returns quietly), they throw a `Win32Exception` built from the code and a fixed string. With that two-argument constructor the supplied string becomes the whole `Message`, so the system's own explanation never appears. The code survives in `NativeErrorCode`, but anyone who only sees the message gets nothing to act on.

Two of the strings are also wrong. The calls that pass `HttpServiceConfigUrlAclInfo`, one setting a reservation and one deleting it, both report "Setting the SSL configuration failed." A failed delete of a URL reservation therefore claims to be a failed SSL set, which sends the reader to the wrong subsystem and the wrong operation.

Take a call without administrator rights that sets a binding on 0.0.0.0 port 443 and gets native code 5. Today the message is "Setting the SSL configuration failed." With the new wording on an English system it is "Setting the SSL configuration for 0.0.0.0:443 failed with error 5: " followed by the Windows text, which says that access is denied. Deleting a reservation for `http://+:8080/` that is not there gives code 2. Today that also reads "Setting the SSL configuration failed."; afterwards it reads "Deleting the URL reservation for http://+:8080/ failed with error 2: no record with this key exists."

For most codes the obvious source of the reason is the one-argument `Win32Exception` constructor, which `EnsureSuccess` already uses and which looks up the system text. I could simply call `EnsureSuccess` at the four sites, but then the operation and the target would be lost, and those are half of what is missing. So I want one small helper that combines operation, target, code and reason, and I leave `EnsureSuccess` alone because it has no target to name.

Two codes need their own words. Windows describes 2 and 183 in terms of files, and a message about a file that cannot be found or created is misleading when the subject is a port or a URL prefix. I describe them as a missing record and as a record that already exists and has to be deleted first. 183 needs a new constant, which belongs with the other `HTTP_CODES_` values as 0xb7. The wording for 2 is written with deletion in mind; if a set call ever returned it, the text could be a little off, but the number is always printed beside it, so the fact itself is never hidden.

For the SSL target I format the address and port through `IPEndPoint`, not by joining them with a colon. That matters for IPv6: the any address on port 443 comes out as `[::]:443`, where plain joining would give `:::443`. Both values have already gone into the native key by the time the call can fail, so formatting them on the failure path should add no new way to break. The URL prefix goes in as it was passed, and since it is an interpolation argument, any braces in it are harmless.

What a caller can notice is limited to the text of these four exceptions. The type stays `Win32Exception` and the first constructor argument is still the native result, so code that checks `NativeErrorCode` behaves as before. `HttpSysConfig` takes the shared instance by default, so it gets the better messages without any change. Something that compares the old strings would notice; that is unlikely to be sensible, but I should search for it.

The real calls need Windows and usually elevated rights, so a test is probably an integration test. It should set the same binding twice and check that the second failure carries code 183, names the endpoint and says the record already exists. A second case should delete an unregistered prefix and check for code 2, the prefix and the words "URL reservation". An IPv6 binding is worth including for the brackets. Tests should not pin the system text for other codes, because it depends on the language of the machine.

@@ -259,6 +259,7 @@
         private const int HTTP_CODES_ERROR_HANDLE_EOF = 38;
         private const int HTTP_CODES_ERROR_INVALID_PARAMETER = 0x57;
         private const int HTTP_CODES_ERROR_INSUFFICIENT_BUFFER = 0x7a;
+        private const int HTTP_CODES_ERROR_ALREADY_EXISTS = 0xb7;
         private const int HTTP_CODES_ERROR_MORE_DATA = 0xea;
         private const int HTTP_CODES_ERROR_NO_MORE_ITEMS = 0x103;
         private const int HTTP_CODES_ERROR_INVALID_DLL = 0x481;
@@ -422,7 +423,7 @@
                 int retVal = PInvoke_HttpSetServiceConfiguration(IntPtr.Zero, HTTP_SERVICE_CONFIG_ID.HttpServiceConfigSSLCertInfo, pInput, Marshal.SizeOf(setInformation), IntPtr.Zero);
                 if (retVal != HTTP_CODES_NO_ERROR)
                 {
-                    throw new Win32Exception(retVal, "Setting the SSL configuration failed.");
+                    throw CreateChangeFailure(retVal, "Setting the SSL configuration", FormatEndpoint(configuration.Address, configuration.Port));
                 }
             }
             finally
@@ -545,7 +546,7 @@
 
                 if (result != HTTP_CODES_NO_ERROR)
                 {
-                    throw new Win32Exception(result, "Deleting the SSL configuration failed.");
+                    throw CreateChangeFailure(result, "Deleting the SSL configuration", FormatEndpoint(configurationKey.Address, configurationKey.Port));
                 }
             }
             finally
@@ -697,7 +698,7 @@
                 int result = PInvoke_HttpDeleteServiceConfiguration(IntPtr.Zero, HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, pInput, Marshal.SizeOf(setInformation), IntPtr.Zero);
                 if (result != HTTP_CODES_NO_ERROR)
                 {
-                    throw new Win32Exception(result, "Setting the SSL configuration failed.");
+                    throw CreateChangeFailure(result, "Deleting the URL reservation", urlPrefix);
                 }
             }
             finally
@@ -739,7 +740,7 @@
                 int retVal = PInvoke_HttpSetServiceConfiguration(IntPtr.Zero, HTTP_SERVICE_CONFIG_ID.HttpServiceConfigUrlAclInfo, pInput, Marshal.SizeOf(setInformation), IntPtr.Zero);
                 if (retVal != HTTP_CODES_NO_ERROR)
                 {
-                    throw new Win32Exception(retVal, "Setting the SSL configuration failed.");
+                    throw CreateChangeFailure(retVal, "Setting the URL reservation", aclInfo.UrlPrefix);
                 }
             }
             finally
@@ -841,6 +842,42 @@
                 return;
 
             throw new Win32Exception(result);
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed set or delete call. The message names the operation,
+        /// the endpoint or URL prefix it was meant for, and the reason; the native code is kept.
+        /// </summary>
+        private static Win32Exception CreateChangeFailure(int errorCode, string operation, string target)
+        {
+            return new Win32Exception(errorCode, $"{operation} for {target} failed with error {errorCode}: {DescribeError(errorCode)}");
+        }
+
+        /// <summary>
+        /// Gives the system's text for a native error code, except for the codes that Windows
+        /// words in terms of files, which would mislead for bindings and reservations.
+        /// </summary>
+        private static string DescribeError(int errorCode)
+        {
+            switch (errorCode)
+            {
+                case HTTP_CODES_ERROR_ALREADY_EXISTS:
+                    return "a record with the same key already exists and has to be deleted first.";
+
+                case HTTP_CODES_ERROR_FILE_NOT_FOUND:
+                    return "no record with this key exists.";
+
+                default:
+                    return new Win32Exception(errorCode).Message;
+            }
+        }
+
+        /// <summary>
+        /// Formats address and port for messages; IPEndPoint puts IPv6 addresses in brackets.
+        /// </summary>
+        private static string FormatEndpoint(IPAddress address, ushort port)
+        {
+            return new IPEndPoint(address, port).ToString();
         }
 
         /// <summary>
